The default values that describe the frequency sweep contradict each other. The defaults for start and stop span 5 kHz to 3 GHz, yet the default center is 1.5 MHz and the default span 300 kHz, which is a different and far narrower sweep. The default step size is 201, which is the default number of points rather than a frequency step. Anyone relying on the defaults gets a different sweep depending on which attributes they read. Center, span and step size should agree with the existing start, stop and point count, which keep their values, as do all commands and types.

Attributes 3 to 6 describe one thing, the stimulus frequency range, in two equivalent ways: start and stop, or center and span. The present defaults are 5000.0, 3000000000.0, 1500000.0 and 300000.0, and the comment beside them says outright that none is computed from another. Independent literals would be harmless if they agreed, but they do not. The first pair covers nearly 3 GHz and the second covers 300 kHz.

The numbers make it plain. A center of 1500000 with a span of 300000 means a sweep from 1350000 to 1650000. Start and stop say 5000 to 3000000000, whose center is 1500002500 and whose span is 2999995000. The present center and span are roughly a factor of a thousand and ten thousand too small, so they look like slips in the zeros rather than a deliberate second choice.

Attribute 59, "Sweep Frequency Step Size", has the same kind of fault. It is a Real64 under SENS{Channel}:SWE:STEP and its default is 201.0, while attribute 58 directly above it, "Sweep Number of Points", defaults to 201. The step size has almost certainly picked up the point count. A step of 201 over 201 points covers only 40200, which matches neither of the two ranges above.

I take start, stop and the number of points as the truth and let the other three follow. Start and stop are the pair that has to be kept somewhere, and 201 points is a plausible count with a range table beside it. Going the other way, from center and span to start and stop, would move the start to 1350000 and the stop to 1650000. That would change two sensible defaults to suit two doubtful ones.

Simply typing three corrected literals would also work today, but it leaves the trap in place: whoever next changes the stop frequency has to remember three other numbers, one of them some fifty entries further down. So I state start, stop and point count once as constants at the top of the method, and write center, span and step as constant expressions of them. I keep them local to the method because CoreEx is a partial class, and a new class-level name could collide with one in another part. They are compile-time constants, so the method still holds no state.

With those constants the center is (5000 + 3000000000) / 2 = 1500002500, and the span is 3000000000 - 5000 = 2999995000. For the step, 201 points enclose 200 intervals, so it is 2999995000 / 200 = 14999975. Dividing by the point count itself would be the classic slip here, which is why the constant's comment spells out the minus one. All of these values are whole numbers well within what a double holds exactly, so no rounding creeps into the defaults.

Types need some care, because the literal's type currently decides what is handed to Attr. The existing comment warns that 3000000000 written as an integer would be a uint. Declaring the frequencies as const double settles that at the declaration, so the warning can go, and the comments that speak of literals need rewording. The point count stays an int, matching the Int32 of attribute 58, and dividing the double span by it still gives a double for attribute 59. A point count of 1 would make the step infinite, so the constant has to be at least 2, and I say so beside it.

An even step between neighbouring points only makes sense for a linear sweep. Attribute 82 defaults to SweepType.Linear, so the step default is right today, but the two entries sit far apart. I put a short comment at the sweep type so that a change of that default prompts a look at the step size. The entry itself stays as it is.

What a caller notices is limited to the defaults of attributes 5, 6 and 59. The dispatcher for ids 0 to 99 calls this method and returns its result, so the corrected descriptors reach it without any change there. Names, access modes, command texts and the range table on the point count stay the same. I expect the defaults matter mostly where no instrument has supplied a value, such as simulation, but that use lies elsewhere and should be checked. If any code or test compares against 1500000.0, 300000.0 or 201.0 for these three, it has to follow.

A test should pin the relations rather than only the numbers. It should build attributes 3 to 6, 58 and 59 and check that center minus half the span gives the start, that center plus half the span gives the stop, and that the step times the point count less one gives the span. It should also check that the start is still 5000, the stop still 3000000000 and the point count still 201, and that the point count default is an int while the frequency defaults are doubles. That covers both the present fault and a later change to just one of the values.

@@ -5,7 +5,9 @@
  * carry a range table, the model marker InstrModels="ZNA", or OpcSync. All of it runs through a
  * single switch in one method of the partial CoreEx class. The method writes no state, and besides
  * the id it draws only on the LorreVik_rng range-table members it references. Any id without a
- * case ends in an exception.
+ * case ends in an exception. The defaults of the frequency sweep (ids 3 to 6, 58 and 59) are
+ * not separate numbers: center, span and step size are worked out from start, stop and the
+ * number of points by constants at the top of the method.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
         /// </summary>
         private IVINET.Internal.Attr _CreateAttr_0000_0099(long id)
         {
+            // The default frequency sweep. Only start, stop and the number of points are chosen
+            // here; the other values follow from them, so that all the defaults describe the same
+            // sweep. The frequencies are declared as double to match AttrDataType.Real64, and the
+            // number of points as int to match AttrDataType.Int32.
+            const double sweepFrequencyStart = 5000.0;
+            const double sweepFrequencyStop = 3000000000.0;
+            // Must be at least 2, because the step size below divides by the number of intervals.
+            const int sweepPoints = 201;
+            // (5000 + 3000000000) / 2 = 1500002500
+            const double sweepFrequencyCenter = (sweepFrequencyStart + sweepFrequencyStop) / 2.0;
+            // 3000000000 - 5000 = 2999995000
+            const double sweepFrequencySpan = sweepFrequencyStop - sweepFrequencyStart;
+            // Start and stop are both measured, so 201 points enclose 200 intervals:
+            // 2999995000 / 200 = 14999975
+            const double sweepFrequencyStep = sweepFrequencySpan / (sweepPoints - 1);
+
             // Every case label equals the first argument passed to its Attr constructor. The two
             // must stay in step, or the descriptor returned would report an id different from the
             // one requested.
@@ -39,17 +57,14 @@
                 // This command has no {Channel} placeholder, so its text stays the same for every
                 // channel, unlike the stimulus entries that follow.
                 case 2L:return new IVINET.Internal.Attr(2L, "Channel Setup Active Channel", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command="INST:NSEL" };
-                // {Channel} marks where a channel number belongs in the command text; the default
-                // is written 5000.0 rather than 5000 so that it is a double, matching Real64.
-                case 3L:return new IVINET.Internal.Attr(3L, "Stimulus Frequency Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 5000.0) { Command="SENS{Channel}:FREQ:STAR" };
-                // The default has to stay a double literal: written as the integer 3000000000 it
-                // exceeds Int32.MaxValue (2147483647), and C# would type it as uint.
-                case 4L:return new IVINET.Internal.Attr(4L, "Stimulus Frequency Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 3000000000.0) { Command="SENS{Channel}:FREQ:STOP" };
-                // The start, stop, center and span defaults (5000, 3e9, 1.5e6 and 3e5) are four
-                // independent literals. None is computed from another, so editing one leaves the
-                // others unchanged.
-                case 5L:return new IVINET.Internal.Attr(5L, "Stimulus Frequency Center", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1500000.0) { Command="SENS{Channel}:FREQ:CENT" };
-                case 6L:return new IVINET.Internal.Attr(6L, "Stimulus Frequency Span", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 300000.0) { Command="SENS{Channel}:FREQ:SPAN" };
+                // {Channel} marks where a channel number belongs in the command text. The default
+                // is the start of the sweep declared at the top of this method.
+                case 3L:return new IVINET.Internal.Attr(3L, "Stimulus Frequency Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, sweepFrequencyStart) { Command="SENS{Channel}:FREQ:STAR" };
+                case 4L:return new IVINET.Internal.Attr(4L, "Stimulus Frequency Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, sweepFrequencyStop) { Command="SENS{Channel}:FREQ:STOP" };
+                // Center and span describe the same range as start and stop. Their defaults are
+                // computed from those two, so changing the start or the stop moves them along.
+                case 5L:return new IVINET.Internal.Attr(5L, "Stimulus Frequency Center", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, sweepFrequencyCenter) { Command="SENS{Channel}:FREQ:CENT" };
+                case 6L:return new IVINET.Internal.Attr(6L, "Stimulus Frequency Span", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, sweepFrequencySpan) { Command="SENS{Channel}:FREQ:SPAN" };
                 // No range table is attached, so this descriptor holds only the default of -10.0
                 // and states no bounds.
                 case 7L:return new IVINET.Internal.Attr(7L, "Stimulus Internal Source Power", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -10.0) { Command="SOUR{Channel}:POW" };
@@ -136,11 +151,14 @@
                 // without a range table and only under the ZNA marker.
                 case 56L:return new IVINET.Internal.Attr(56L, "Sweep Average Point Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10) { Command="SENS{Channel}:AVER:POIN:COUN", InstrModels="ZNA" };
                 case 57L:return new IVINET.Internal.Attr(57L, "Sweep Average Point State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command="SENS{Channel}:AVER:POIN", InstrModels="ZNA" };
-                // The default of 201 points lies within LorreVik_rngSweepNumberOfPoints. Changing
-                // the table bounds so that they exclude 201 would make the default fall outside
+                // The default, sweepPoints, lies within LorreVik_rngSweepNumberOfPoints. Changing
+                // the table bounds so that they exclude it would make the default fall outside
                 // its own range.
-                case 58L:return new IVINET.Internal.Attr(58L, "Sweep Number of Points", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 201) { Command="SENS{Channel}:SWE:POIN", RangeTableRanged=LorreVik_rngSweepNumberOfPoints };
-                case 59L:return new IVINET.Internal.Attr(59L, "Sweep Frequency Step Size", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 201.0) { Command="SENS{Channel}:SWE:STEP" };
+                case 58L:return new IVINET.Internal.Attr(58L, "Sweep Number of Points", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, sweepPoints) { Command="SENS{Channel}:SWE:POIN", RangeTableRanged=LorreVik_rngSweepNumberOfPoints };
+                // The step size is a frequency, not a count: it is the distance between two
+                // neighbouring points when the default span is divided evenly among the default
+                // number of points.
+                case 59L:return new IVINET.Internal.Attr(59L, "Sweep Frequency Step Size", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, sweepFrequencyStep) { Command="SENS{Channel}:SWE:STEP" };
                 // Sweep time is bounded by its own range table; id 61 next to it is a separate
                 // Boolean for automatic timing.
                 case 60L:return new IVINET.Internal.Attr(60L, "Sweep Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.025) { Command="SENS{Channel}:SWE:TIME", RangeTableRanged=LorreVik_rngSweepTime };
@@ -170,6 +188,8 @@
                 case 79L:return new IVINET.Internal.Attr(79L, "Sweep Wait Time First Point Of 2D Gain Compression Mode", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command="SENS{Channel}:SWE:CTIM:COMP:MODE" };
                 case 80L:return new IVINET.Internal.Attr(80L, "Sweep Wait Time First Point Of 2D Gain Compression", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.000015) { Command="SENS{Channel}:SWE:CTIM:COMP" };
                 case 81L:return new IVINET.Internal.Attr(81L, "Sweep Show Sweep Timing", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command="SENS{Channel}:SWE:CTIM:VIS" };
+                // The default step size of id 59 assumes evenly spaced points, which holds for
+                // SweepType.Linear. Changing this default means looking at that one as well.
                 case 82L:return new IVINET.Internal.Attr(82L, "Sweep Type", IVINET.Internal.AttrAccess.ReadWrite, LorreVik_rngSweepType.Generic, SweepType.Linear) { Command="SENS{Channel}:SWE:TYPE" };
                 // Per-channel form with {Channel} after INIT; id 84 below is the all-channel form,
                 // with no placeholder.
